The breakdown grid in the asset balance report cannot be exported or copied. Only the summary grid has export and copy actions, and both work on that grid alone. Anyone who wants to hand on the per-id movements of receivables, payables, cash or stock for a period has to retype them.

The breakdown grid should offer the same two actions: export to Excel and copy the selected rows. The exported sheet's title should name the category and the period the breakdown was loaded for. That way a file saved from it can still be told apart from the others later.

The form has two grids. dg1 holds the five summary rows that dgcx builds. dg2 holds the per-id breakdown that dg1_CellEnter loads for whichever category the current dg1 row names. The two menu handlers, 导出ExcelToolStripMenuItem_Click and 复制选定行ToolStripMenuItem_Click, both check dg1.CurrentCell and then act on dg1 only. They pass dg1 to excelout with the fixed title "资产平衡报表", or put dg1's selected text on the clipboard. Nothing in the file gives dg2 either action. The breakdown is the more detailed of the two views, yet it can only be read on screen.

I can't wire a designer menu item to dg2 without touching the designer file, so I build the menu in code. A small method, dg2菜单, is called right after InitializeComponent in the constructor. It sits before the date-picker setup and the first dgcx, so the menu exists whether or not the first query succeeds. The permission check returns before InitializeComponent, and that ordering must stay. If I built the menu any earlier, dg2 would still be null on the no-permission path, because InitializeComponent is what creates the controls.

The method has to cope with whatever the designer has already done. dg2 probably has no context menu of its own, and in that case I create a ContextMenuStrip and assign it. If dg2 already has one, I append my two items to it rather than replace it, so nothing the designer attached is lost. There is one case to guard against: the designer may have given dg1 and dg2 the same strip. Appending would then put the breakdown items into dg1's menu as well. So when dg2.ContextMenuStrip is the same object as dg1.ContextMenuStrip, I give dg2 a fresh strip instead.

The two items are "导出明细到Excel" and "复制明细选定行". Their handlers mirror the dg1 ones. Export returns when dg2.CurrentCell is null and otherwise calls new excelout(dg2, title). Copy also returns on a null current cell. It then checks the result of GetClipboardContent before calling GetText. That call returns null when no cells are selected, and the dg1 handler does not guard against it. For dg2 I'd rather not add a path that can throw from a menu click. I leave the dg1 handler as it is, since changing it is outside this task.

An Opening handler on the strip enables or disables the two new items depending on whether dg2 has a current cell. Before any dg1 cell has been entered, and in the early-return case where dg1 has fewer than five rows, dg2 is empty and the items show as greyed out instead of silently doing nothing. This handler touches only my two items, so any designer items on dg2's own existing strip keep their own state. CancelEventHandler and CancelEventArgs live in System.ComponentModel, so that namespace joins the usings.

The title is the part that needs state. When the user picks export, the current dg1 row may already point elsewhere, and d1 and d2 may have been changed without reloading the breakdown. dg1_CellEnter only fires on entering a cell, and dgcx does not touch dg2. So the title cannot be rebuilt from the live controls. I keep three fields, dg2lb, dg2rq1 and dg2rq2. They are set only at the end of dg1_CellEnter, after dg2.DataSource has been bound to the new dv2. Every early return before that point leaves them unchanged. That covers the empty-sql return, the x.ok failure and the null dv2 failure. On those paths dg2 keeps showing its previous data, and the fields still describe exactly that data. I update the comment on the failure line to say so.

The opening date is derived in CellEnter as d1.Value.AddDays(-d1.Value.Day), and every breakdown query filters rq>@rq1 and rq<=@rq2. The first day actually included is therefore rq1 plus one day, and the last is d2. The title shows that inclusive range and not the exclusive opening date, because a reader would otherwise think the opening day's movements were inside the sheet. I store rq1 itself and add the day only when formatting, so the field keeps the same meaning as the local it is copied from. For dg2rq2 I take d2.Value.Date. Nothing in the handler can change d2 between the query and that line.

For formatting I avoid ToShortDateString, which the queries use for their parameters. Under many cultures it produces slashes, and excelout probably uses the title as a sheet or file name, where a slash is not allowed. A fixed yyyyMMdd avoids that and sorts well. The resulting title has the form 资产明细_<category>_<from>-<to>. For a four-character category that is 27 characters, which stays under the usual sheet-name limit.

Take d1 at 2024-03-15 and d2 at 2024-03-31, with the receivables row current in dg1. Today, right-clicking dg2 offers nothing for the breakdown. With the new lines, rq1 is 2024-02-29, the breakdown loads the 应收账款 rows grouped by id, and the three fields become 应收账款, 2024-02-29 and 2024-03-31. Export then produces a sheet titled 资产明细_应收账款_20240301-20240331. Now suppose the user changes d2 to 2024-04-30 and runs 查询 but stays on the same cell. dg2 still shows the March data because CellEnter has not fired. Export still says 20240301-20240331, which is what the grid really holds. Once the user moves to another dg1 cell, the breakdown reloads and the title follows.

The total row needs no special case. When lb is 资产合计, the breakdown has the extra 备注 column and lists profit-side items. It is bound the same way, so the title becomes 资产明细_资产合计_…. excelout probably exports whatever columns the grid has, since dg2.Columns.Clear runs before binding and the grid's columns then come from dv2. The AddSum row appended to dv2 is part of the bound view, so it is exported and copied like any other row, just as dg1's total row is.

I considered giving export a choice between the two grids, for example by checking which grid has focus inside the existing handler. I rejected it. The existing menu is almost certainly attached to dg1, and a right-click on dg1 does not move focus reliably. The same menu text would also do different things depending on where the user last clicked. Separate items labelled as breakdown actions are plainer. They also leave the dg1 handlers, their "资产平衡报表" title and their behaviour exactly as they are, which matters for anything that drives this form by its existing handler names.

The class header comment describes what the form does, so it gains a sentence about the dg2 menu and its title. No public member changes. The constructor still clears ok and returns before InitializeComponent when the permission is missing, and callers that create the form and check ok behave as before.

A test should check several things. The constructed form's dg2 has a context menu holding the two new items. If the designer shares a strip, dg1's menu is not that menu. After CellEnter on the receivables row with the dates above, dg2标题 returns 资产明细_应收账款_20240301-20240331. A failed or empty-sql CellEnter leaves that title unchanged. With dg2 empty, both items are disabled when the menu opens, and the copy handler returns without touching the clipboard.

@@ -5,8 +5,11 @@
  * cash), adds a fifth total row in memory, and binds the result to dg1. Entering a dg1 cell runs a
  * second query for that row's category into dg2. Both queries derive the opening date from d1 the
  * same way and fill their placeholders from lf's SQL fragments.
+ * dg2 gets its own menu to export the breakdown to Excel or copy its selected rows; the export
+ * title names the category and the period the breakdown was loaded for.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +17,14 @@
 {
     public partial class bb_zc : myform
     {
+        // Category and period of the breakdown currently shown in dg2. They are set only after a
+        // successful load, so they always describe what dg2 holds, not what the controls say now.
+        private string dg2lb = "";
+        private DateTime dg2rq1;
+        private DateTime dg2rq2;
+        private ToolStripMenuItem dg2导出;
+        private ToolStripMenuItem dg2复制;
+
         public bb_zc()
         {
             #region "验证权限"
@@ -29,6 +40,7 @@
             #endregion
 
             InitializeComponent();
+            dg2菜单();
             lf.gxjzrq();
             // "no" is a sentinel default, so any other result is the earliest spcb snapshot date
             // found.
@@ -65,6 +77,51 @@
             // Copies the text of the selected full rows; true keeps the data on the clipboard
             // after the program exits.
             Clipboard.SetDataObject(dg1.GetClipboardContent().GetText(), true);
+        }
+
+        // Gives the breakdown grid its own export and copy items. If dg2 already has a menu that is
+        // not shared with dg1, the items are appended to it; otherwise dg2 gets a new menu.
+        private void dg2菜单()
+        {
+            ContextMenuStrip cms = dg2.ContextMenuStrip;
+            if (cms == null || cms == dg1.ContextMenuStrip)
+            {
+                cms = new ContextMenuStrip();
+                dg2.ContextMenuStrip = cms;
+            }
+            dg2导出 = new ToolStripMenuItem("导出明细到Excel");
+            dg2导出.Click += new EventHandler(dg2导出_Click);
+            dg2复制 = new ToolStripMenuItem("复制明细选定行");
+            dg2复制.Click += new EventHandler(dg2复制_Click);
+            cms.Items.Add(dg2导出);
+            cms.Items.Add(dg2复制);
+            cms.Opening += new CancelEventHandler(dg2菜单_Opening);
+        }
+        private void dg2菜单_Opening(object sender, CancelEventArgs e)
+        {
+            // Before any breakdown is loaded dg2 has no current cell, so both items are greyed out.
+            bool you = dg2.CurrentCell != null;
+            dg2导出.Enabled = you;
+            dg2复制.Enabled = you;
+        }
+        private void dg2导出_Click(object sender, EventArgs e)
+        {
+            if (dg2.CurrentCell == null) return;
+            new excelout(dg2, dg2标题());
+        }
+        private void dg2复制_Click(object sender, EventArgs e)
+        {
+            if (dg2.CurrentCell == null) return;
+            // GetClipboardContent returns null when no cells are selected.
+            DataObject o = dg2.GetClipboardContent();
+            if (o == null) return;
+            Clipboard.SetDataObject(o.GetText(), true);
+        }
+        // The breakdown covers rq1 < rq <= rq2, so the first day shown is the day after rq1, e.g.
+        // 资产明细_应收账款_20240301-20240331. A fixed date format keeps slashes out of the title.
+        private string dg2标题()
+        {
+            return "资产明细_" + dg2lb + "_" + dg2rq1.AddDays(1).ToString("yyyyMMdd") + "-" + dg2rq2.ToString("yyyyMMdd");
         }
 
         private bool dgcx()
@@ -195,7 +252,8 @@
             db_class x = new db_class(sql);
             x.add("rq1", rq1.ToShortDateString());
             x.add("rq2", d2.Value.ToShortDateString());
-            // Failures clear ok and leave dg2 showing its previous data.
+            // Failures clear ok and leave dg2 showing its previous data, with the category and
+            // period used for its export title unchanged.
             if (x.ok == false) { this.ok = false; return; }
             this.dv2 = x.GetDataView();
             if (dv2 == null) { this.ok = false; return; }
@@ -212,6 +270,10 @@
             // 备注 column that the other queries lack.
             dg2.DataSource = dv2;
             dg2.AutoResizeColumns();
+            // Remember what dg2 now holds, for the export title.
+            dg2lb = lb;
+            dg2rq1 = rq1;
+            dg2rq2 = d2.Value.Date;
         }
 
     }
